Loading an item save record accepts whatever integers are in the file. An itemType that matches no ItemType member comes back as an undefined enum value, and an id below -1 (-1 means "none") comes back unchanged. The save loader then fails later and less clearly, for example when it indexes the item list with a negative id. Load should reject any value that Save could never have written, with an exception that names the record, the field and the bad value. Corrupt or mismatched saves should fail at the point of reading. The stored bytes must not change.

Each of the three Load methods reads its fields back in the order Save writes them, with no check at all. ItemSaveStruct.Load casts the second Int32 straight to ItemType. EquipmentItemSaveStruct.Load stores skill_id as read. ItemContainerSaveStruct.Load stores item_id as read. A truncated stream is already handled, because ReadInt32 and ReadString throw EndOfStreamException when the bytes run out. A stream that is long enough but holds wrong values goes through silently.

The consequences are in the callers. The save loader switches on itemSave.itemType, and an undefined value falls through that switch in whatever way its default branch allows. For container slots the loader checks ik.item_id != -1 and then indexes items[ik.item_id]. An id of -2 passes that check and fails only inside the indexer, with a message that says nothing about a corrupt save. EquipmentItem uses -1 as the "no skill" marker for skill_id, so anything below -1 is equally impossible from a real Save.

The fix belongs in Load itself, because this file defines what a valid record is. The stored format stays exactly as it is: the same widths, the same order, no version header. Only the reading side gains checks. I considered putting the checks in the save loader, but every caller of Load would then need its own copy, and the knowledge that -1 is the only legal negative id would leave the file that writes it.

I add a small internal static helper class, ItemSaveValidation, next to the structs. Corrupt builds an InvalidDataException from the record name and a detail text. When the base stream can seek, the message also gives the stream position, which helps when someone has to inspect a damaged file. ReadId reads an Int32, throws if it is below -1, and otherwise returns it. Both the skill_id and item_id reads use it, so the two messages stay consistent. InvalidDataException is in System.IO, and Enum is in System, so both imports are already present.

For itemType I read the raw int first and test it with Enum.IsDefined(typeof(ItemType), rawType) before casting. This only works because ItemType is probably a plain enum with an int underlying type. The existing (int) cast in Save and the switch in the loader suggest that. If it were a [Flags] enum, combined values would be rejected wrongly, and that should be checked. The cast itself stays the same for valid values.

I leave flags, traitChanges, pos_x and pos_y unchecked. Any bit pattern or coordinate is plausible for them, and inventing a range would reject real saves. I also do not check the upper bound of item_id or skill_id. Only the caller knows how many items or skills exist, and the caller's own lookup still has to handle that. base_name is not required to be non-empty either. Save turns a null into "", so an empty string is something Save can write.

Two examples, assuming each record starts at stream offset 0. An item record whose second Int32 is 99, with 99 probably not a member of ItemType: today Load returns itemType == (ItemType)99. With the change it throws InvalidDataException with the message "ItemSaveStruct: itemType 99 is not a defined ItemType (stream position 8)". The position is 8 because the flags and the type have been read. A container slot with pos_x 3, pos_y 4 and item_id -2: today Load returns that slot, and the loader fails in items[-2]. With the change it throws "ItemContainerSaveStruct: item_id -2 is below -1 (stream position 12)". A slot with item_id -1, or an equipment record with skill_id -1, loads exactly as before.

Callers that catch EndOfStreamException around loading will not catch the new exception. Every record that a real Save produced still loads unchanged, so only damaged data reaches the new path, where it previously caused a later and less clear failure. I also extend the header comment so it describes the rejection and says that the bytes on disk are unchanged. The comment about ItemType's int value also still holds.

Tests should round-trip one record of each struct through Save and Load and compare the fields. That includes skill_id -1 and item_id -1. The tests should then hand-write streams with an itemType of 99, a skill_id of -5 and an item_id of -2. Each of these must throw InvalidDataException, and the message must name the struct and the field. A final case should use a non-seekable stream, to confirm that the message then leaves out the position instead of failing.

@@ -2,6 +2,9 @@
  * Binary save records for items, equipment extras and container slots. Each has a Save that writes
  * its fields in a fixed order and a static Load that reads them back in the same order. Changing
  * the order or width of any write breaks the reading of existing saves.
+ * Load rejects values that no Save could have written (an undefined ItemType, or an id below the
+ * -1 "none" marker) with an InvalidDataException naming the record and field, instead of handing
+ * a corrupt record on to the caller. The bytes on disk are the same as before.
  */
 using System;
 using System.IO;
@@ -37,7 +40,12 @@
 		public static ItemSaveStruct Load(BinaryReader reader) {
 			ItemSaveStruct item = new ItemSaveStruct();
 			item.flags = reader.ReadInt32();
-			item.itemType = (ItemType)reader.ReadInt32();
+			int rawType = reader.ReadInt32();
+			if (!Enum.IsDefined(typeof(ItemType), rawType)) {
+				throw ItemSaveValidation.Corrupt(reader, "ItemSaveStruct",
+					"itemType " + rawType + " is not a defined ItemType");
+			}
+			item.itemType = (ItemType)rawType;
 			item.base_name = reader.ReadString();
 			item.prefix = reader.ReadString();
 			item.suffix = reader.ReadString();
@@ -55,7 +63,8 @@
 
 		public static EquipmentItemSaveStruct Load(BinaryReader reader) {
 			EquipmentItemSaveStruct itemSave = new EquipmentItemSaveStruct();
-			itemSave.skill_id = reader.ReadInt32();
+			// -1 means the item has no skill; anything lower cannot come from Save.
+			itemSave.skill_id = ItemSaveValidation.ReadId(reader, "EquipmentItemSaveStruct", "skill_id");
 			itemSave.traitChanges = reader.ReadInt32();
 			return itemSave;
 		}
@@ -79,10 +88,39 @@
 			ItemContainerSaveStruct itemSave = new ItemContainerSaveStruct();
 			itemSave.pos_x = reader.ReadInt32();
 			itemSave.pos_y = reader.ReadInt32();
-			itemSave.item_id = reader.ReadInt32();
+			// -1 marks an empty slot; the upper bound is left to the caller's item list.
+			itemSave.item_id = ItemSaveValidation.ReadId(reader, "ItemContainerSaveStruct", "item_id");
 			itemSave.flags = reader.ReadInt32();
 			return itemSave;
 		}
 	}
 
+	/// <summary>
+	/// Checks shared by the Load methods above. They only read; the stored format is unchanged.
+	/// </summary>
+	internal static class ItemSaveValidation {
+		/// <summary>
+		/// Builds the exception thrown for a record holding a value Save never writes. The stream
+		/// position is added when the stream can report it.
+		/// </summary>
+		public static InvalidDataException Corrupt(BinaryReader reader, string record, string detail) {
+			string where = "";
+			if (reader.BaseStream.CanSeek) {
+				where = " (stream position " + reader.BaseStream.Position + ")";
+			}
+			return new InvalidDataException(record + ": " + detail + where);
+		}
+
+		/// <summary>
+		/// Reads an id where -1 means "none" and any other negative value is corrupt.
+		/// </summary>
+		public static int ReadId(BinaryReader reader, string record, string field) {
+			int value = reader.ReadInt32();
+			if (value < -1) {
+				throw Corrupt(reader, record, field + " " + value + " is below -1");
+			}
+			return value;
+		}
+	}
+
 }
